Each notation class here only goes one way: given an element kind, a caller can read its identifier from a getter. Nothing goes the other way. Code that meets an identifier and needs to know what kind of element it is has to compare it against every getter by hand. Several literals repeat inside one notation (note and annotation in the TIBCO Studio set, generic and collapsed sub-process in the BPMN set), and a hand-written chain of comparisons quietly picks one of them. Each notation should be able to report every element kind that carries a given identifier, so that ambiguous matches become visible.

Today every class in this file works the same way. It declares protected static string fields and exposes each one through a static getter. Its Initialize override writes GUID-form literals into those fields and into fields inherited from Constants. That serves code that already knows the element kind it wants. For example, a check like TargetID == TibcoStudioConstants.TASK_SERVICE_ID asks whether an identifier is one particular kind. The opposite question is what kind of element a given identifier is. Answering it means repeating such a comparison for every getter of the active notation and remembering the inherited ones, such as _START_EVENT_ID, _POOL_ID or _MESSAGE_FLOW_ID. Those inherited fields have no getter in these classes.

Duplicate literals make the gap worse, and the file already admits them in its comments. In TibcoStudioConstants, _NOTE_ID and _ANNOTATION_ID both get "3bd28133-024b-42a9-96ae-e7cb4ea4e7ce". The comment next to the annotation line warns that code mapping an identifier back to an element kind "will find both", yet no such code exists here. In BPMNConstants, _SUB_PROCESS_ID and _COLAPSED_SUBPROCESS_ID both get "09aebcc0-23a7-4e3e-8d5a-26b8809f13a6". A caller's own chain of if statements would return whichever kind it tests first and never learn that the match was ambiguous.

What I want is for each notation to answer the reverse question itself. It should return the names of every element kind in that notation whose identifier equals the one passed in. The answer is an array, so an ambiguous identifier shows up as two names and an unknown one as no names, rather than as a silent first hit.

One tempting design is to move all literals into a single per-class table and have Initialize assign the fields from it by name. That would keep each literal in one place. But every assignment would become a string-keyed lookup, so a typo in a kind name would only fail at run time, and most of every Initialize would have to be rewritten. Reflection over the fields would be even more fragile. I also do not know how the base class declares its protected fields, so I would not rely on BindingFlags reaching them. So I leave Initialize exactly as it is and keep the literals where they are. Each class instead gets a private ElementKindTable method. It builds a two-column string[,] pairing a kind name with the field that holds it, and it does so on every call, so the table reads the fields as they are at that moment and never copies a literal.

The table covers precisely what that class's Initialize assigns, in the same order. That includes the inherited fields it writes, such as _CONDITION_ID in TibcoConstants and FujitsuConstants, _EVENT_INTERMEDIATE_COMPENSATION_ID and _MESSAGE_FLOW_ID in BPMNConstants, and _POOL_ID and _LANE_ID in TibcoStudioConstants. It deliberately leaves out inherited fields the class never assigns. The clearest case is _ANNOTATION_ID in BPMNConstants, which its own comments say stays unassigned there. If that field is static in the base class, it probably holds whatever another notation last wrote, and reporting it would be wrong. The kind names are the getter names without the leading underscore, so a result like "COLAPSED_SUBPROCESS_ID" reads the same as the property a caller would use.

FindElementKinds is a public instance method and not a static one. The inherited fields are written from instance overrides. I cannot be sure from here whether the base class declares them static or per instance, and an instance method reads them correctly either way. An instance is also what the selection code builds: it constructs one of FujitsuConstants, TibcoConstants, TibcoStudioConstants or BPMNConstants. The base constructor probably invokes the Initialize override, so holding an instance very likely means the fields have already been filled. That still needs confirming in the base class. If it turns out not to be so, the lookup simply finds nothing, because unassigned fields are null and null never matches.

The matching itself is the same for all four notations, so it goes into one internal static class, ContextIdentifierLookup, with a single Find method. This avoids four copies of the same loop. Find walks the rows in order and collects the kind name of each row whose identifier equals the argument. It then returns the list as an array, which needs System.Collections.Generic added next to the existing using System. The class is internal because callers should reach the lookup through the notation they hold, not through a raw table.

I have three edge-case rules to settle. First, the comparison is String.Equals with StringComparison.Ordinal. Callers already compare identifiers with ==, which is ordinal and case-sensitive, and the reverse lookup must agree with them. Otherwise an identifier could match a kind by name but fail the == check in the same caller. Second, a null or empty argument returns an empty array immediately. Third, a row whose field is null or empty is skipped.

Here are the expected results. In TibcoStudioConstants today, a caller holding "3bd28133-024b-42a9-96ae-e7cb4ea4e7ce" can test NOTE_ID and get true, and never find out that ANNOTATION_ID is the same string. With the new method, FindElementKinds on that value returns { "NOTE_ID", "ANNOTATION_ID" }, in that order, because Initialize assigns the note first and the annotation last. For BPMNConstants and "09aebcc0-23a7-4e3e-8d5a-26b8809f13a6" the result is { "SUB_PROCESS_ID", "COLAPSED_SUBPROCESS_ID" }. For "3c147c86-2bc7-4f61-9dce-a4aa977ee5ec" on a TibcoConstants instance the result is just { "START_EVENT_ID" }, because in that notation no other kind shares it. The same literal on a BPMNConstants instance returns an empty array, because BPMN assigns its start event "1b3aea5c-a7ee-4240-8259-d348b31878a5".

The lookup is per notation on purpose. TibcoStudioConstants and TibcoConstants assign identical start and end literals, and a cross-notation search would report both. That would be noise for a caller that already knows which notation it is working with.

One caveat should be written down where it matters. If the inherited fields are static in the base class, the inherited rows reflect the notation whose Initialize ran last. The lookup is therefore only as reliable as the program's habit of building one notation at a time, which the selection code probably follows. The fields declared in these classes are not affected, because each class owns its own.

Nothing existing changes behaviour. No getter, field, literal or assignment order is touched. VENDOR_VERSION stays a const read by the export context and the about dialog, and the TASK_SERVICE_ID, TASK_USER_ID and sub-process getters still return what they return now. The comments do need care. The file header and each class summary gain a sentence saying the reverse lookup exists. The _NOTE_ID summary and the BPMN _SUB_PROCESS_ID comment now say that the lookup reports both names instead of only warning that a match cannot tell them apart. The annotation comment in TibcoConstants stays true as it is, and the one in TibcoStudioConstants gains a note that FindElementKinds finds both.

A test should build each of the four notations and check the following. The two duplicate identifiers return exactly two names in Initialize order. A literal unique to its notation returns one name. An identifier from a different notation returns an empty array. Null and the empty string return empty arrays. An upper-cased copy of a known identifier returns nothing, which pins down the ordinal comparison. A final check should confirm that every getter value of a freshly built instance, other than VENDOR_VERSION and the empty WEB_SERVICE_ID, maps back to its own name, so a future field added to Initialize but left out of the table shows up at once.

@@ -6,16 +6,54 @@
  * chain to base(), so every static field declared here keeps its default of null until an
  * Initialize override has run on some instance. After that, any caller reading the static getters
  * sees the assigned value. Several literals repeat within or across classes, so a match on
- * identifier alone may not tell two element kinds apart.
+ * identifier alone may not tell two element kinds apart. Each class therefore also offers
+ * FindElementKinds, which returns every element kind name of that notation carrying a given
+ * identifier, so callers can see when a match is ambiguous.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelveBex.Engine.Context
 {
     /// <summary>
+    /// Matching shared by the per-notation identifier tables in this file. Each table row holds
+    /// an element kind name in column 0 and the identifier currently assigned to it in column 1.
+    /// </summary>
+    internal static class ContextIdentifierLookup
+    {
+        /// <summary>
+        /// Returns the names of every row whose identifier equals the given one, in table order.
+        /// A null or empty identifier never matches, and neither does a row whose identifier is
+        /// null or empty. The comparison is ordinal and case-sensitive, the same as the ==
+        /// checks callers already make against the static getters.
+        /// </summary>
+        internal static string[] Find(string[,] kinds, string identifier)
+        {
+            List<string> matches = new List<string>();
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return matches.ToArray();
+            }
+
+            for (int row = 0; row < kinds.GetLength(0); row++)
+            {
+                string candidate = kinds[row, 1];
+                if (!String.IsNullOrEmpty(candidate)
+                    && String.Equals(candidate, identifier, StringComparison.Ordinal))
+                {
+                    matches.Add(kinds[row, 0]);
+                }
+            }
+
+            return matches.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Identifier set whose extra fields cover service and user tasks, notes, event-based and
     /// data-based XOR gateways, and five kinds of flow. The start, end, task, pool, lane and other
-    /// gateway values go into inherited fields.
+    /// gateway values go into inherited fields. FindElementKinds maps an identifier back to the
+    /// names of the element kinds that carry it.
     /// </summary>
     public class TibcoStudioConstants: Constants
     {
@@ -39,7 +77,8 @@
         #region Artifacts, Auxilary Structures
         /// <summary>
         /// Initialize gives this the same literal as _ANNOTATION_ID, so a note and an annotation
-        /// carry one identifier in this class.
+        /// carry one identifier in this class. FindElementKinds reports both NOTE_ID and
+        /// ANNOTATION_ID for that value.
         /// </summary>
         protected static string _NOTE_ID;
         #endregion
@@ -215,14 +254,61 @@
 
             _ASSOCIATION_ID = "82f2e976-bb6a-466b-8f49-664915cd0cf6";
             // Duplicates _NOTE_ID on purpose or not, so code that maps an identifier back to an
-            // element kind will find both.
+            // element kind will find both, as FindElementKinds does.
             _ANNOTATION_ID = "3bd28133-024b-42a9-96ae-e7cb4ea4e7ce";
         }
+
+        #region Identifier Lookup
+
+        /// <summary>
+        /// Pairs every element kind that Initialize assigns for this notation with the identifier
+        /// it holds now. The table is built on each call, so it always reflects the current fields.
+        /// </summary>
+        private string[,] ElementKindTable()
+        {
+            return new string[,]
+            {
+                { "START_EVENT_ID", _START_EVENT_ID },
+                { "END_EVENT_ID", _END_EVENT_ID },
+                { "TASK_ID", _TASK_ID },
+                { "TASK_SERVICE_ID", _TASK_SERVICE_ID },
+                { "TASK_USER_ID", _TASK_USER_ID },
+                { "SUB_PROCESS_ID", _SUB_PROCESS_ID },
+                { "NOTE_ID", _NOTE_ID },
+                { "POOL_ID", _POOL_ID },
+                { "LANE_ID", _LANE_ID },
+                { "XOR_EVENT_BASED_ID", _XOR_EVENT_BASED_ID },
+                { "XOR_DATA_BASED_ID", _XOR_DATA_BASED_ID },
+                { "OR_ID", _OR_ID },
+                { "AND_ID", _AND_ID },
+                { "COMPLEX_ID", _COMPLEX_ID },
+                { "UNCONTROLLED_FLOW_ID", _UNCONTROLLED_FLOW_ID },
+                { "CONDITIONAL_FLOW_ID", _CONDITIONAL_FLOW_ID },
+                { "DEFAULT_FLOW_ID", _DEFAULT_FLOW_ID },
+                { "EXCEPTION_FLOW_ID", _EXCEPTION_FLOW_ID },
+                { "EXCEPTION_FLOW_TIMER_ID", _EXCEPTION_FLOW_TIMER_ID },
+                { "ASSOCIATION_ID", _ASSOCIATION_ID },
+                { "ANNOTATION_ID", _ANNOTATION_ID }
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of all element kinds of this notation that carry the given
+        /// identifier, in the order Initialize assigns them. The result is empty when nothing
+        /// matches and has two entries for the identifier shared by NOTE_ID and ANNOTATION_ID.
+        /// </summary>
+        public string[] FindElementKinds(string identifier)
+        {
+            return ContextIdentifierLookup.Find(ElementKindTable(), identifier);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Identifier set made of step-type fields plus a few inherited ones: condition, start event,
     /// end event and annotation. It has no pool, lane, task or flow values of its own.
+    /// FindElementKinds maps an identifier back to the step or element kinds that carry it.
     /// </summary>
     public class TibcoConstants : Constants
     {
@@ -279,6 +365,46 @@
             _ANNOTATION_ID = "3bd28133-024b-42a9-96ae-e7cb4ea4e7ce";
         }
 
+        #region Identifier Lookup
+
+        /// <summary>
+        /// Pairs every element kind that Initialize assigns for this notation with the identifier
+        /// it holds now. The table is built on each call, so it always reflects the current fields.
+        /// </summary>
+        private string[,] ElementKindTable()
+        {
+            return new string[,]
+            {
+                { "EIS_REPORT_ID", _EIS_REPORT_ID },
+                { "SCRIPT_OBJECT_ID", _SCRIPT_OBJECT_ID },
+                { "COMPLEX_ROUTER_ID", _COMPLEX_ROUTER_ID },
+                { "CONDITION_ID", _CONDITION_ID },
+                { "DYNAMIC_SUBPROCEDURE_CALL_ID", _DYNAMIC_SUBPROCEDURE_CALL_ID },
+                { "EAI_STEP_ID", _EAI_STEP_ID },
+                { "EVENT_STEP_ID", _EVENT_STEP_ID },
+                { "GRAFT_STEP_ID", _GRAFT_STEP_ID },
+                { "START_EVENT_ID", _START_EVENT_ID },
+                { "END_EVENT_ID", _END_EVENT_ID },
+                { "STEP_OBJECT_ID", _STEP_OBJECT_ID },
+                { "SUBPROCEDURE_CALL_ID", _SUBPROCEDURE_CALL_ID },
+                { "TRANSACTION_CONTROL_STEP_ID", _TRANSACTION_CONTROL_STEP_ID },
+                { "WAIT_STEP_ID", _WAIT_STEP_ID },
+                { "ANNOTATION_ID", _ANNOTATION_ID }
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of all element kinds of this notation that carry the given
+        /// identifier, in the order Initialize assigns them. The result is empty when nothing
+        /// matches; no two kinds of this notation currently share a literal.
+        /// </summary>
+        public string[] FindElementKinds(string identifier)
+        {
+            return ContextIdentifierLookup.Find(ElementKindTable(), identifier);
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -380,6 +506,7 @@
     /// Identifier set whose extra fields cover voting, delay, chained and remote sub-processes, and
     /// custom email, database and web-service steps. Its start, end, task, condition, OR, AND,
     /// complex and sub-process values use literals different from both Tibco classes.
+    /// FindElementKinds maps an identifier back to the element kinds that carry it.
     /// </summary>
     public class FujitsuConstants : Constants
     {
@@ -492,13 +619,54 @@
             _WEB_SERVICE_ID = "";
         }
 
+        #region Identifier Lookup
+
+        /// <summary>
+        /// Pairs every element kind that Initialize assigns for this notation with the identifier
+        /// it holds now. The table is built on each call, so it always reflects the current fields.
+        /// </summary>
+        private string[,] ElementKindTable()
+        {
+            return new string[,]
+            {
+                { "START_EVENT_ID", _START_EVENT_ID },
+                { "END_EVENT_ID", _END_EVENT_ID },
+                { "TASK_ID", _TASK_ID },
+                { "VOTING_ID", _VOTING_ID },
+                { "CONDITION_ID", _CONDITION_ID },
+                { "OR_ID", _OR_ID },
+                { "AND_ID", _AND_ID },
+                { "DELAY_ID", _DELAY_ID },
+                { "SUB_PROCESS_ID", _SUB_PROCESS_ID },
+                { "CHAINED_PROCESS_ID", _CHAINED_PROCESS_ID },
+                { "REMOTE_SUB_PROCESS_ID", _REMOTE_SUB_PROCESS_ID },
+                { "COMPLEX_ID", _COMPLEX_ID },
+                { "EMAIL_CUSTOM_ID", _EMAIL_CUSTOM_ID },
+                { "DB_CUSTOM_ID", _DB_CUSTOM_ID },
+                { "WEB_SERVICE_ID", _WEB_SERVICE_ID }
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of all element kinds of this notation that carry the given
+        /// identifier, in the order Initialize assigns them. The result is empty when nothing
+        /// matches.
+        /// </summary>
+        public string[] FindElementKinds(string identifier)
+        {
+            return ContextIdentifierLookup.Find(ElementKindTable(), identifier);
+        }
+
+        #endregion
+
     }
 
 
     /// <summary>
     /// Identifier set that splits events into start, intermediate and end variants, gateways into
     /// join and split forms, and adds transition, artifact and expanded or collapsed sub-process
-    /// values. All are exposed through static getters.
+    /// values. All are exposed through static getters, and FindElementKinds maps an identifier
+    /// back to the element kinds that carry it.
     /// </summary>
     public class BPMNConstants : Constants
     {
@@ -827,8 +995,8 @@
 
             //Activities
             _TASK_ID = "fdf662f9-1238-4245-8c54-052b16ece936";
-            // Same literal as _COLAPSED_SUBPROCESS_ID, so looking up this value cannot distinguish
-            // a generic sub-process from a collapsed one.
+            // Same literal as _COLAPSED_SUBPROCESS_ID, so this value alone cannot distinguish a
+            // generic sub-process from a collapsed one; FindElementKinds returns both names for it.
             _SUB_PROCESS_ID = "09aebcc0-23a7-4e3e-8d5a-26b8809f13a6";
 
             // Generic intermediate event identifier; the typed intermediate variants follow with
@@ -880,5 +1048,74 @@
             // Duplicates _SUB_PROCESS_ID above.
             _COLAPSED_SUBPROCESS_ID = "09aebcc0-23a7-4e3e-8d5a-26b8809f13a6";
         }
+
+        #region Identifier Lookup
+
+        /// <summary>
+        /// Pairs every element kind that Initialize assigns for this notation with the identifier
+        /// it holds now. The inherited annotation field is left out because this Initialize never
+        /// assigns it. The table is built on each call, so it always reflects the current fields.
+        /// </summary>
+        private string[,] ElementKindTable()
+        {
+            return new string[,]
+            {
+                { "ASSOCIATION_ID", _ASSOCIATION_ID },
+                { "MESSAGE_FLOW_ID", _MESSAGE_FLOW_ID },
+                { "START_EVENT_ID", _START_EVENT_ID },
+                { "EVENT_START_MESSAGE_ID", _EVENT_START_MESSAGE_ID },
+                { "EVENT_START_RULE_ID", _EVENT_START_RULE_ID },
+                { "EVENT_START_LINK_ID", _EVENT_START_LINK_ID },
+                { "EVENT_START_MULTIPLE_ID", _EVENT_START_MULTIPLE_ID },
+                { "EVENT_START_TIMER_ID", _EVENT_START_TIMER_ID },
+                { "TASK_ID", _TASK_ID },
+                { "SUB_PROCESS_ID", _SUB_PROCESS_ID },
+                { "EVENT_INTERMEDIATE_ID", _EVENT_INTERMEDIATE_ID },
+                { "EVENT_INTERMEDIATE_MESSAGE_ID", _EVENT_INTERMEDIATE_MESSAGE_ID },
+                { "EVENT_INTERMEDIATE_TIMER_ID", _EVENT_INTERMEDIATE_TIMER_ID },
+                { "EVENT_INTERMEDIATE_ERROR_ID", _EVENT_INTERMEDIATE_ERROR_ID },
+                { "EVENT_INTERMEDIATE_COMPENSATION_ID", _EVENT_INTERMEDIATE_COMPENSATION_ID },
+                { "EVENT_INTERMEDIATE_RULE_ID", _EVENT_INTERMEDIATE_RULE_ID },
+                { "EVENT_INTERMEDIATE_LINK_ID", _EVENT_INTERMEDIATE_LINK_ID },
+                { "EVENT_INTERMEDIATE_MULTIPLE_ID", _EVENT_INTERMEDIATE_MULTIPLE_ID },
+                { "END_EVENT_ID", _END_EVENT_ID },
+                { "EVENT_END_MESSAGE_ID", _EVENT_END_MESSAGE_ID },
+                { "EVENT_END_ERROR_ID", _EVENT_END_ERROR_ID },
+                { "EVENT_END_CANCEL_ID", _EVENT_END_CANCEL_ID },
+                { "EVENT_END_COMPENSATION_ID", _EVENT_END_COMPENSATION_ID },
+                { "EVENT_END_LINK_ID", _EVENT_END_LINK_ID },
+                { "EVENT_END_MULTIPLE_ID", _EVENT_END_MULTIPLE_ID },
+                { "GATEWAY_AND_JOIN_ID", _GATEWAY_AND_JOIN_ID },
+                { "GATEWAY_AND_SPLIT_ID", _GATEWAY_AND_SPLIT_ID },
+                { "GATEWAY_COMPLEX_JOIN_ID", _GATEWAY_COMPLEX_JOIN_ID },
+                { "GATEWAY_COMPLEX_SPLIT_ID", _GATEWAY_COMPLEX_SPLIT_ID },
+                { "GATEWAY_OR_JOIN_ID", _GATEWAY_OR_JOIN_ID },
+                { "GATEWAY_OR_SPLIT_ID", _GATEWAY_OR_SPLIT_ID },
+                { "GATEWAY_XOR_JOIN_ID", _GATEWAY_XOR_JOIN_ID },
+                { "GATEWAY_XOR_SPLIT_ID", _GATEWAY_XOR_SPLIT_ID },
+                { "GATEWAY_XOR_DATA_BASED_ID", _GATEWAY_XOR_DATA_BASED_ID },
+                { "TRANSITION_EXCEPTION_FLOW_ID", _TRANSITION_EXCEPTION_FLOW_ID },
+                { "TRANSITION_DEFAULT_FLOW_ID", _TRANSITION_DEFAULT_FLOW_ID },
+                { "TRANSITION_CONDITIONAL_FLOW_ID", _TRANSITION_CONDITIONAL_FLOW_ID },
+                { "ARTIFACT_GROUP_ID", _ARTIFACT_GROUP_ID },
+                { "ARTIFACT_DATAOBJECT_ID", _ARTIFACT_DATAOBJECT_ID },
+                { "ARTIFACT_ANNOTATION_ID", _ARTIFACT_ANNOTATION_ID },
+                { "EXPANDED_SUBPROCESS_ID", _EXPANDED_SUBPROCESS_ID },
+                { "COLAPSED_SUBPROCESS_ID", _COLAPSED_SUBPROCESS_ID }
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of all element kinds of this notation that carry the given
+        /// identifier, in the order Initialize assigns them. The result is empty when nothing
+        /// matches and has two entries for the identifier shared by SUB_PROCESS_ID and
+        /// COLAPSED_SUBPROCESS_ID.
+        /// </summary>
+        public string[] FindElementKinds(string identifier)
+        {
+            return ContextIdentifierLookup.Find(ElementKindTable(), identifier);
+        }
+
+        #endregion
     }
 }
